DesignTags only lets a page register controls one by one and then drop all of them at once through RemoveControls. A page that hides or disposes a single gauge or label cannot stop it from being driven. The control keeps its WinPlcControlTag, Refresh keeps writing to it, its tags stay in MissingTags, and its tags stay registered with the Plc.

We need a way to ask whether a given control (WinForms or IPlcControl) is registered, and to remove just that control. Removing it should detach it and drop its missing-tag entries. Optionally it should also release its tags from the PlcManager, but only tags that no other registered control still uses.

Today every entry in UIControlsCollection lives until RemoveControls runs. That method passes the whole result of GetUserTags to aPlc.RemoveUserTags, sets the Tag of every registered control to null and then clears the dictionary. Nothing in between lets a caller take out one control. The pages in the application build a DesignTags per page and tear it down with RemoveControls, so the only granularity available is the whole page.

Looking up a single entry is not trivial here. The Add overloads build a fresh WinValueUpdater or PlcValueUpdater and test ContainsKey with it. Neither key class overrides equality, so ContainsKey never matches an existing entry. As a consequence, the same control added twice ends up with two entries. A removal feature cannot rebuild a key and call Remove on the dictionary, because that would never find anything. It has to walk the keys and compare the control each key wraps by reference. It should also collect every matching key rather than stop at the first.

I do not want to fix this by giving the key classes Equals and GetHashCode. That would change how Add behaves for duplicate registrations, which is outside the scope of this task and could change what existing pages see. The smaller step is a virtual IsBoundTo(object) on ValueUpdaterBase that returns false. WinValueUpdater overrides it to test object.ReferenceEquals against m_WinControl, and PlcValueUpdater overrides it against m_PlcControl. Both overrides return false for a null argument. A private FindKeys helper then gathers every key in UIControlsCollection.Keys that reports true, into a separate list so the dictionary can be modified afterwards.

The public surface mirrors the Add overloads. Contains(Control) and Contains(IPlcControl) report whether any key is bound to the object. Remove(Control) and Remove(IPlcControl) detach the control and forget it. Overloads taking a PlcManager do the same and also release tags. Each Remove returns whether anything was removed, so calling it for an unknown control is harmless. Because FindKeys matches by reference on the object, a class that is both a Control and an IPlcControl registered through both Add paths loses both registrations on either Remove. That fits the meaning of "stop driving this object". Passing such an object without a cast is already ambiguous for Add, and callers cast to IPlcControl today, so the new overloads behave the same way there.

Detaching must do exactly what RemoveControls does per entry. That means setting PlcControl.Tag or WinControl.Tag to null, choosing the branch by the key's type. I move that branch unchanged into a private static DetachControl(ValueUpdaterBase) and have the RemoveControls loop call it for each kvp.Key. The order inside RemoveControls stays the same: tags are removed from the Plc first, then every Tag is reset, then the collection is cleared.

MissingTags needs care. AssignControls adds every tag of a control to MissingTags, and logs it, only when GetMatchingTags returns nothing for that control. In that case the control's Tag becomes a WinPlcControlTag whose ControlTags is null. I can use that as the test. Before detaching, I read the control's WinPlcControlTag through a small GetControlTag helper. If it exists and ControlTags is null, I call MissingTags.Remove once per tag of the entry. List.Remove drops only the first occurrence, which is right because each control contributed one occurrence per tag. A control added after the last AssignControls has no WinPlcControlTag yet, so it removes nothing from MissingTags. That means it cannot erase an entry belonging to another control that shares the tag name. A control registered with no tags has null ControlTags but an empty tag list, so nothing is removed for it.

Releasing tags from the Plc is optional, because the tags may have been handed to the Plc by other code. When a PlcManager is supplied, I first remove all matching entries. Then I call GetUserTags on what remains and pass to RemoveUserTags only the removed tags that no remaining control still lists. Each such tag is passed once. GetUserTags returns null when the collection is empty, so a null result means every removed tag is unused. RemoveUserTags is only called when at least one tag is left to release. That avoids the null argument RemoveControls can pass, although RemoveControls itself keeps doing so. Null tag names, which the single-tag Add overloads can produce, flow through List.Contains and RemoveUserTags just as they already do in RemoveControls.

Here is an example. Label A is added with "rpm", and label B with "rpm" and "pw". Calling Remove(A, Plc) collects ["rpm"]. GetUserTags then yields ["rpm", "pw"], so nothing is released and A's Tag becomes null. A following Remove(B, Plc) collects ["rpm", "pw"]. GetUserTags now returns null, so RemoveUserTags receives ["rpm", "pw"]. Under the present code, the only option would have been RemoveControls, which drops both labels at once.

Here is a second example. A control is registered with "Flag9", and the Plc database has no such tag. After AssignControls, MissingTags is ["Flag9"] and the control's WinPlcControlTag has null ControlTags. Today that entry stays until the next AssignControls. With the new Remove, MissingTags becomes empty and a later Refresh skips the control because it is no longer in the collection.

Two comments need updating. The MissingTags field gains a remark that removing a single control also drops its entries. The comment in AssignControls claims the list only reflects the most recent call, which is no longer the whole truth. I reword it to say that controls removed since that call are taken out.

PlcControls, Refresh, GetUserTags and AssignControls keep their behaviour for everything still in the collection, because they iterate UIControlsCollection as before. Removing entries happens outside any enumeration of the dictionary, since FindKeys returns a separate list.

A test should register two controls sharing a tag and remove one with a PlcManager. It should assert that the shared tag is not released, the removed control's Tag is null, Contains reports false for it and true for the other, and Refresh still updates the remaining one. A second test should register a control with a tag the Plc lacks, call AssignControls, check that MissingTags contains it, and then, after Remove, assert that MissingTags is empty. A third should check that Remove returns false for a control that was never added and for null.

@@ -55,6 +55,10 @@
         /// Tags requested by the program that are not available 
         /// from Plc device. 
         /// </summary>
+        /// <remarks>
+        /// Removing a single control with <c>Remove</c> also drops the
+        /// entries that control contributed.
+        /// </remarks>
         public List<string> MissingTags = new List<string>(10);
 
 
@@ -308,6 +312,79 @@
         #endregion
 
 
+        #region REMOVE Functions
+
+        /// <summary>
+        /// Checks whether a windows control is in the tags manager list.
+        /// </summary>
+        /// <param name="aControl">Windows Control.</param>
+        /// <returns>True if the control is registered.</returns>
+        public bool Contains(Control aControl)
+        {
+            return FindKeys(aControl).Count > 0;
+        }
+
+        /// <summary>
+        /// Checks whether a control with IPlcControl interface is in the
+        /// tags manager list.
+        /// </summary>
+        /// <param name="aControl">Control implementing IPlcControl.</param>
+        /// <returns>True if the control is registered.</returns>
+        public bool Contains(IPlcControl aControl)
+        {
+            return FindKeys(aControl).Count > 0;
+        }
+
+        /// <summary>
+        /// Remove a single windows control from the tags manager list.
+        /// Its Tag is reset and its missing tags are dropped.
+        /// </summary>
+        /// <param name="aControl">Windows Control.</param>
+        /// <returns>True if the control was registered.</returns>
+        public bool Remove(Control aControl)
+        {
+            return RemoveEntries(FindKeys(aControl), null);
+        }
+
+        /// <summary>
+        /// Remove a single windows control from the tags manager list and
+        /// release from the Plc the tags no other control still uses.
+        /// </summary>
+        /// <param name="aControl">Windows Control.</param>
+        /// <param name="aPlc">Plc device manager.</param>
+        /// <returns>True if the control was registered.</returns>
+        public bool Remove(Control aControl, PlcManager aPlc)
+        {
+            return RemoveEntries(FindKeys(aControl), aPlc);
+        }
+
+        /// <summary>
+        /// Remove a single control with IPlcControl interface from the tags
+        /// manager list. Its Tag is reset and its missing tags are dropped.
+        /// </summary>
+        /// <param name="aControl">Control implementing IPlcControl.</param>
+        /// <returns>True if the control was registered.</returns>
+        public bool Remove(IPlcControl aControl)
+        {
+            return RemoveEntries(FindKeys(aControl), null);
+        }
+
+        /// <summary>
+        /// Remove a single control with IPlcControl interface from the tags
+        /// manager list and release from the Plc the tags no other control
+        /// still uses.
+        /// </summary>
+        /// <param name="aControl">Control implementing IPlcControl.</param>
+        /// <param name="aPlc">Plc device manager.</param>
+        /// <returns>True if the control was registered.</returns>
+        public bool Remove(IPlcControl aControl, PlcManager aPlc)
+        {
+            return RemoveEntries(FindKeys(aControl), aPlc);
+        }
+
+        #endregion
+
+
         #region CLASSES derived from DesignTags class
 
         #region DesignTagsException
@@ -476,6 +553,16 @@
             {
                 return;
             }
+
+            /// <summary>
+            /// Is this key built for the given control object?
+            /// </summary>
+            /// <param name="aControl">Control object.</param>
+            /// <returns>False for the basic class.</returns>
+            public virtual bool IsBoundTo(object aControl)
+            {
+                return false;
+            }
         }
         #endregion
 
@@ -523,6 +610,13 @@
                 {
                     return this.m_WinControl;
                 }
+            }
+
+            public override bool IsBoundTo(object aControl)
+            {
+                // Same object only; a key is never bound to null.
+                return aControl != null &&
+                    object.ReferenceEquals(this.m_WinControl, aControl);
             }
 
             public override void Refresh()
@@ -654,6 +748,13 @@
                 }
             }
 
+            public override bool IsBoundTo(object aControl)
+            {
+                // Same object only; a key is never bound to null.
+                return aControl != null &&
+                    object.ReferenceEquals(this.m_PlcControl, aControl);
+            }
+
             public override void Refresh()
             {
                 WinPlcControlTag plcInfo;
@@ -777,7 +878,7 @@
             TagList tags;
             WinPlcControlTag plcInfo;
             // Missing tags are cleared on every assignment, so the list only reflects the most
-            // recent call.
+            // recent call, less the controls removed one by one since.
             MissingTags.Clear();
 
             // For each Control in the UserControl collection,
@@ -861,25 +962,7 @@
             foreach (KeyValuePair<ValueUpdaterBase, UserTags> kvp in
                 UIControlsCollection)
             {
-                // Plc Control? The key's type decides, since the attribute need not match it.
-                if (kvp.Key is PlcValueUpdater)
-                {
-                    PlcValueUpdater plcKey = kvp.Key as PlcValueUpdater;
-
-                    if (plcKey != null)
-                    {
-                        plcKey.PlcControl.Tag = null;
-                    }
-                }
-                else // Standard WinForms Control
-                {
-                    WinValueUpdater winKey = kvp.Key as WinValueUpdater;
-
-                    if (winKey != null)
-                    {
-                        winKey.WinControl.Tag = null;
-                    }
-                }
+                DetachControl(kvp.Key);
             }
 
             // The collection is emptied after the Tags are reset. Refresh and GetUserTags have
@@ -927,6 +1010,116 @@
             return null;
         }
 
+        /// <summary>
+        /// Keys registered for the given control object. A control added
+        /// more than once has more than one key.
+        /// </summary>
+        private List<ValueUpdaterBase> FindKeys(object aControl)
+        {
+            var keys = new List<ValueUpdaterBase>();
+            if (aControl == null)
+                return keys;
+
+            foreach (ValueUpdaterBase key in UIControlsCollection.Keys)
+            {
+                if (key.IsBoundTo(aControl))
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Reset the Tag of the control held by the key.
+        /// </summary>
+        private static void DetachControl(ValueUpdaterBase aKey)
+        {
+            // Plc Control? The key's type decides, since the attribute need not match it.
+            if (aKey is PlcValueUpdater)
+            {
+                PlcValueUpdater plcKey = aKey as PlcValueUpdater;
+
+                if (plcKey != null)
+                {
+                    plcKey.PlcControl.Tag = null;
+                }
+            }
+            else // Standard WinForms Control
+            {
+                WinValueUpdater winKey = aKey as WinValueUpdater;
+
+                if (winKey != null)
+                {
+                    winKey.WinControl.Tag = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plc information currently stored in the Tag of the key's control.
+        /// </summary>
+        private static WinPlcControlTag GetControlTag(ValueUpdaterBase aKey)
+        {
+            PlcValueUpdater plcKey = aKey as PlcValueUpdater;
+            if (plcKey != null)
+                return plcKey.PlcControl.Tag as WinPlcControlTag;
+
+            WinValueUpdater winKey = aKey as WinValueUpdater;
+            if (winKey != null)
+                return winKey.WinControl.Tag as WinPlcControlTag;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remove the given keys from the collection.
+        /// </summary>
+        /// <param name="aKeys">Keys found for one control.</param>
+        /// <param name="aPlc">Plc device manager, or null to keep the
+        /// tags registered with the Plc.</param>
+        /// <returns>True if any key was removed.</returns>
+        private bool RemoveEntries(List<ValueUpdaterBase> aKeys, PlcManager aPlc)
+        {
+            if (aKeys.Count == 0)
+                return false;
+
+            var removedTags = new List<string>();
+            foreach (ValueUpdaterBase key in aKeys)
+            {
+                UserTags userTags = UIControlsCollection[key];
+
+                // AssignControls lists every tag of a control as missing
+                // exactly when it leaves ControlTags null.
+                WinPlcControlTag plcInfo = GetControlTag(key);
+                if (plcInfo != null && plcInfo.ControlTags == null)
+                {
+                    foreach (string tag in userTags.Tags)
+                        MissingTags.Remove(tag);
+                }
+
+                removedTags.AddRange(userTags.Tags);
+                DetachControl(key);
+                UIControlsCollection.Remove(key);
+            }
+
+            if (aPlc != null)
+            {
+                // Tags still used by remaining controls stay with the Plc.
+                List<string> stillUsed = GetUserTags();
+                var unusedTags = new List<string>();
+                foreach (string tag in removedTags)
+                {
+                    if ((stillUsed == null || !stillUsed.Contains(tag)) &&
+                        !unusedTags.Contains(tag))
+                        unusedTags.Add(tag);
+                }
+
+                if (unusedTags.Count > 0)
+                    aPlc.RemoveUserTags(unusedTags);
+            }
+
+            return true;
+        }
+
         #endregion
 
     }
